The request-level server tests can only put a second device on a server that has kept everything the first one held: users, migration keys, results and deaths. There is no way to stand for a server that has lost its transfer keys while keeping its users. Because of that, nothing checks that a key the server no longer holds is refused, or that keys made after such a loss still work. Let the test helper leave the migration keys behind on request, keep today's calls unchanged, and add cases for both outcomes.

Today `Device` builds a new `Game` whose configure callback copies four collections from the earlier server's `State` onto the new one: `Users`, `MigrationKeys`, `Results` and `Deaths`. That is all or nothing. Every test that moves to a second device gets a server that knows every key the first server issued. The one refusal case in the file, `WrongOrUsedTransferKeyIsRefused`, covers a made-up key ("NOSUCHKEY1") and a key used twice. It never covers a real key that the server simply no longer has, so that path is not exercised.

The smallest way to reach that state is an optional parameter on `Device` that decides whether `MigrationKeys` is carried over. It defaults to true, so the callers that pass `(g, g.Save)`, `(a)` or `(b, b.Save)` compile and behave as before. With `keepKeys: false` the callback still takes over users, results and deaths, and leaves the new server with its own key collection. That collection is probably empty for a freshly built server, so it knows none of the earlier keys.

I considered letting a test reach into `g.Server.State.MigrationKeys` and clear it between calls. But `Device` already exists to describe what the next server starts with, and the configure callback is where that decision belongs. Clearing the shared collection afterwards would also wipe it for the earlier `Game`, because the collections are shared by reference rather than copied. A flag per collection would be more general, but only the keys have a case that needs them now, so one named flag is enough.

The first new case saves 777 gold on device `a` and asks `GET_MIGRATION` for a key. It then opens `Device (a, keepKeys: false)`. Under the current code every second device would find that key, and `SET_MIGRATION` with it returns `successFlg` true, exactly as in `TransferKeyRestoresTheDataOnAnotherDevice`. Under the new option the same key gives false, and `GET_USER_DATA` for `b` returns 100. That is the new player's own data, as the first-start test expects for a fresh device, and not the 777. Checking the gold as well as the flag pins down that a refused transfer leaves the second device's data alone.

The second case checks the other side. Keys lost once must not mean the new server is broken for keys. Device `b` is opened without `a`'s keys, saves 888 gold and asks for its own key. A third device built with plain `Device (b)` carries `b`'s keys over as usual. There `SET_MIGRATION` succeeds and `GET_USER_DATA` returns 888. This also shows that the default path still copies keys when the server it copies from was itself built with `keepKeys: false`.

Edge cases are mostly about what stays shared. `Users` is still taken over with the flag off, so `a`'s user exists on `b`'s server and only the key lookup fails. That is the situation worth testing, because it separates "user gone" from "key gone". `Results` and `Deaths` are untouched by the flag. Both tests call `GM.MyData.save ()` on the earlier device before moving on, as the existing transfer tests do, so the server holds real data behind each key. `GM` always reflects the most recently built `Game`, so reads inside a nested `using` refer to the newer device. The existing tests already rely on that.

Comments have to follow. The summary at the top of the file says `Device` starts the second server with the first server's users, migration keys, results and deaths. The doc line says the new server keeps what the old one kept. The comment inside `Device` speaks of taking over "these four collections". All three become partly false once the keys are optional. Each needs to state that the keys are carried only when `keepKeys` is left on, and what leaving them behind stands for.

`Post` stays as it is. Both new cases go through it with the same 100-step limit. The names `Device`, `Post` and the existing test methods stay unchanged. The new parameter sits after `save`, so positional calls with a save folder still bind the way they do now.

@@ -3,6 +3,8 @@
  * start's downloads, a save that comes back from the server, and transfer keys that move data
  * between two Games. Device builds a second Game whose server starts with the first server's
  * users, migration keys, results and deaths, so what one Game saved can be read from the next.
+ * Device can also leave the migration keys behind, standing for a server that has lost them while
+ * keeping its users, so keys from before the loss are refused and keys made afterwards still work.
  * Post starts a wwwWrapper POST as a coroutine, steps frames until its Current holds the answer
  * bytes, and unpacks them with MsgPack as the game does.
  */
@@ -17,15 +19,18 @@
 // The stand-in game server through the game's own request code: wwwWrapper and savedata.
 public class ServerTests
 {
-	/// Another device (or the same one restarted) on the same server: the new server keeps what the old one kept.
-	internal static Game Device (Game before, string save = null)
+	/// Another device (or the same one restarted) on the same server: the new server keeps what the old one kept,
+	/// the migration keys only while keepKeys is left on.
+	internal static Game Device (Game before, string save = null, bool keepKeys = true)
 	{
-		// The configure callback gets the new Game's server before it runs; taking over these four
+		// The configure callback gets the new Game's server before it runs; taking over these
 		// collections from the earlier server is what lets a second device find the first device's
-		// user, keys and results.
+		// user, keys and results. With keepKeys false the migration keys stay behind, so the new
+		// server knows none of the keys the earlier one handed out.
 		return new Game (save, s => {
 			s.State.Users = before.Server.State.Users;
-			s.State.MigrationKeys = before.Server.State.MigrationKeys;
+			if (keepKeys)
+				s.State.MigrationKeys = before.Server.State.MigrationKeys;
 			s.State.Results = before.Server.State.Results;
 			s.State.Deaths = before.Server.State.Deaths;
 		});
@@ -112,6 +117,24 @@
 	}
 
 	[Fact]
+	public void TransferKeyIsRefusedOnAServerThatLostItsKeys ()
+	{
+		using (var a = new Game ()) {
+			Assert.True (a.InTown ());
+			GM.MyData.gold = 777;
+			GM.MyData.save ();
+			string key = Post<migrationData> (a, GM.GET_MIGRATION, new migrationData ()).migrationKey;
+			using (var b = Device (a, keepKeys: false)) {
+				Assert.True (b.InTown ());
+				// The users are still there but the key is not, so it is refused like an unknown
+				// one and the second device keeps its own new player's 100 gold.
+				Assert.False (Post<migrationData> (b, GM.SET_MIGRATION, new migrationData { migrationKey = key }).successFlg);
+				Assert.Equal (100, Post<savedata> (b, GM.GET_USER_DATA, GM.MyData).gold);
+			}
+		}
+	}
+
+	[Fact]
 	public void WrongOrUsedTransferKeyIsRefused ()
 	{
 		using (var a = new Game ()) {
@@ -128,4 +151,26 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void TransferKeyMadeAfterTheKeysWereLostStillWorks ()
+	{
+		using (var a = new Game ()) {
+			Assert.True (a.InTown ());
+			GM.MyData.save ();
+			using (var b = Device (a, keepKeys: false)) {
+				Assert.True (b.InTown ());
+				GM.MyData.gold = 888;
+				GM.MyData.save ();
+				// A key asked for after the loss lives on the new server and carries over to the
+				// next device as usual.
+				string key = Post<migrationData> (b, GM.GET_MIGRATION, new migrationData ()).migrationKey;
+				using (var c = Device (b)) {
+					Assert.True (c.InTown ());
+					Assert.True (Post<migrationData> (c, GM.SET_MIGRATION, new migrationData { migrationKey = key }).successFlg);
+					Assert.Equal (888, Post<savedata> (c, GM.GET_USER_DATA, GM.MyData).gold);
+				}
+			}
+		}
+	}
 }
